The day payments list decides how wide its columns are in three different spots, depending on whether the list is empty, shows earnings, or shows the day report. One of those spots leaves the handler early, so anything added after it would silently be skipped for earnings. Column setup is just as repetitive, and one header field is never filled in earnings mode. Please simplify this so that the sizing rule reads as one decision and each column is set up the same way. Column texts, their order, the resulting widths and the first-row selection must all stay as they are.

The sizing logic at the end of OnFinishRefresh is what makes this class harder to change than it should be. With no rows, a loop gives every column a width of -2. With rows and earn set, chProvider and chAmount each get -2 by name, and the method returns. With rows and earn not set, a second loop gives every column -1. That is three pieces of code for a choice between two values.

The early return bothers me most. It exists only to jump over the loop that follows it, yet it ends the whole handler. If someone later appends a step that should run after every refresh, it would work for the day report and for an empty list, and be missed for earnings that do have rows. Nothing in the structure warns about that beyond the comment above the branch.

The branch that names its columns turns out not to be a special case at all. InitList adds the account column only when earn is false, so in earnings mode the list holds exactly two columns, the ones kept in chProvider and chAmount. Setting those two to -2 is therefore the same as looping over paysList.Columns and setting each to -2. The order matches too, because the provider column is added first and the amount column last.

So the rule collapses to one condition: use -2 when earn is true or paysArray.Count is 0, and -1 otherwise. I compute that once after the if/else and run one loop. The if/else then deals only with miDetail and with focusing the first row. I keep it as it stands rather than folding miDetail.Enabled into a boolean expression, since the two branches read clearly once the widths are gone, and the order in which focus, selection and the menu item are set does not move.

Two examples check the equivalence. Take earnings with three payments: today the else branch runs, chProvider and chAmount become -2, and the method returns; afterwards the condition is true through earn, and the loop sets the same two columns to -2. Take a day report with two payments: today the last loop sets all three columns to -1; afterwards earn is false and the count is 2, so the value is -1 and all three columns get it. An empty list gives -2 for every column before and after, whichever mode it is in.

Once sizing goes through paysList.Columns, the three header fields have little reason to exist. chAccount is assigned only when earn is false, so in earnings mode it stays null, which is a small trap for anyone who touches it later. The other two were needed outside InitList only for the named sizing. I drop all three fields and keep chProvider as a local, because its width has to be set before the column joins the list. The fields are private, so other classes cannot be compiling against them.

In InitList, each column repeats the same steps: create a header, set its text, add it. I move the text and the add into a small AddColumn method. The obvious signature would take a text and a width, but only the first column has an explicit width at this stage, -1, while the other two rely on whatever a new ColumnHeader starts with. A width parameter would force me to write that default down as a number. Returning the header and setting the width afterwards would change the moment at which -1 is applied, from before the add to after it. Passing the header in avoids both, so what is on screen before the payments arrive should not change.

I considered giving the two modes separate classes or a column table, since earn is tested in several places. That is far more machinery than two or three columns deserve, and it would spread a short screen over more code. The comments need some care instead: the remarks on -2 for an empty list and on earnings being sized to headers both describe code that goes away, so one comment at the single sizing point has to explain both values and both reasons.

What callers rely on stays put. The screen is opened from the day report view with a date and the earn flag, and a test reaches the list through the field name paysList; neither the constructor nor that field changes. I would still search for anything else that looks up the header fields by name through reflection, because the compiler would not catch it.

A test should pin the header texts and their order in both modes: two columns for earnings, three for the day report. It should also cover the first row being focused and selected when there are payments. For sizing, the useful cases are empty and filled lists in each mode, comparing the widths of filled earnings with those of empty earnings, since both are sized by header. Reading a width back may yield a measured value rather than -1 or -2, so I would compare lists instead of asserting those constants.

@@ -20,9 +20,6 @@
 		private DateTime dateFrom;
 		private ListView paysList;
 		private PaymentCollection pays;
-		private ColumnHeader chProvider;
-		private ColumnHeader chAccount;
-		private ColumnHeader chAmount;
 		/// <summary>
 		/// When true, the first column shows the sender, there is no account column, and earnings
 		/// are loaded instead of the day report.
@@ -70,25 +67,26 @@
 			paysList.BackColor = System.Drawing.Color.Azure;
 			paysList.Font = MW.Core.Global.DefFont;
 
-			chProvider = new ColumnHeader();
-			chProvider.Text = (earn)?"От кого":"Провайдер";
+			ColumnHeader chProvider = new ColumnHeader();
 			// A width of -1 sizes a column to its longest item.
 			chProvider.Width = -1;
-			paysList.Columns.Add(chProvider);
+			AddColumn(chProvider, (earn)?"От кого":"Провайдер");
 
 			if(!earn)
 			{
-				chAccount = new ColumnHeader();
-				chAccount.Text = "Номер счёта";
-				paysList.Columns.Add(chAccount);
-			}
-
-			chAmount = new ColumnHeader();
-			chAmount.Text = "Зачислено";
-			paysList.Columns.Add(chAmount);
+				AddColumn(new ColumnHeader(), "Номер счёта");
+			}
+
+			AddColumn(new ColumnHeader(), "Зачислено");
 			
 
 			this.Controls.Add(paysList);
+		}
+
+		private void AddColumn(ColumnHeader ch, string text)
+		{
+			ch.Text = text;
+			paysList.Columns.Add(ch);
 		}
 
 		private void RefreshItems(object sender, EventArgs e)
@@ -130,15 +128,9 @@
 				paysArray.Add(p);
 			}
 
-			// With no rows, -2 sizes each column to its header text so the headers stay readable.
 			if(paysArray.Count == 0)
 			{
 				miDetail.Enabled = false;
-				
-				foreach(ColumnHeader ch in paysList.Columns)
-				{
-					ch.Width = -2;
-				}
 			}
 			else
 			{
@@ -148,21 +140,15 @@
 				paysList.Items[0].Selected = true;
 			
 				miDetail.Enabled = true;
-
-				// Earnings columns are sized to their headers, and the return skips the content
-				// sizing used for the day report.
-				if(earn)
-				{
-					chProvider.Width = -2;
-					chAmount.Width = -2;
-					return;
-				}
-
-				foreach(ColumnHeader ch in paysList.Columns)
-				{
-					ch.Width = -1;
-				}
-				
+			}
+
+			// -2 sizes a column to its header text, -1 to its longest item. An empty list uses -2 so
+			// the headers stay readable, and earnings columns are always sized to their headers.
+			int width = (earn || paysArray.Count == 0)?-2:-1;
+
+			foreach(ColumnHeader ch in paysList.Columns)
+			{
+				ch.Width = width;
 			}
 		}
 
